After an input variable changes, Interprete can leave some computed variables wrong. A formula that depends on another formula may be worked out from that one's old cached result, depending on hash order. Add an option on the table, DependencyOrder, off by default, that makes Interprete give consistent results in a single pass, whatever the order. With it off, Interprete must behave as today.

Interprete walks the keys of _Hash and recomputes every variable that has an Expr, overwriting its Value. The walk follows Hashtable order, which has nothing to do with which formula uses which. When a formula is reached before one it depends on, the parser is given the dependency's current cached Value, and that is still the result from before the input changed. Nothing signals this: the stale number simply becomes the new cached result.

Take base set to 4000 after having been 3000, bonus with "base*0.1" still cached as 300, and total with "base+bonus". If the walk reaches total first, the present lines compute 4000 plus 300 and store 4300, then update bonus to 400, so the table contradicts itself until another pass. If bonus happens to come first, total is 4400. With DependencyOrder on, both cached values are emptied before anything is computed. Reaching total first then makes the lookup of bonus produce 400 on demand, total becomes 4400, and the walk passes over bonus because it already has a value.

This relies on a lookup computing a variable that has an Expr but no Value. Callers already depend on that: they add bonus and total with empty values, parse "total*1" and get 3300. So I don't need to sort formulas or extract their variable names; emptying the caches lets the parser's own lookups find the order. Running the existing loop repeatedly until nothing changes would also converge for ordinary chains, but it costs extra passes and would compute the same variable several times. Skipping variables that already have a value keeps it to one computation each, provided the result is not an empty string. Only symbols with an Expr are emptied, so plain inputs such as base keep what was set.

I keep this as an option rather than changing Interprete outright because a formula may legitimately refer to its own name today: it reads its previous cached value, like a counter. Once the cache is emptied there is no previous value, and such a formula, or two formulas that refer to each other, would recurse without end. The property's comment has to say so. There is also a difference on failure: if Compute throws partway, variables not reached yet stay empty instead of holding their old results, and are probably computed at their next lookup. With the flag false, neither the emptying loop nor the skip runs, so the order and the results are those of today.

A test should turn the option on, build base, bonus and total, compute them once, set base to 4000, call Interprete and expect 400 and 4400. Since hash order can hide the fault, a longer chain of dependent formulas makes the check stronger. It should also pin that base is still 4000 and that the option starts out false. Notifications deserve a check too: each computed variable should probably be announced once per pass, with a dependency before the formula that uses it.

@@ -49,6 +49,25 @@
 				}
 			}
 		}
+		private bool _DependencyOrder = false;
+
+		/// <summary>
+		/// When true, Interprete drops all computed values first, so that each formula is worked
+		/// out from fresh values of the variables it uses. Formulas must then not refer to
+		/// themselves, directly or through others. The default is false.
+		/// </summary>
+		public bool DependencyOrder
+		{
+			get
+			{
+				return _DependencyOrder;
+			}
+			set
+			{
+				_DependencyOrder = value;
+			}
+		}
+
 		public SymbolTable()
 		{
 			this.Initialize();
@@ -273,14 +292,32 @@
 		{
 			lock(_Hash)
 			{
+				if (_DependencyOrder)
+				{
+					// Without a cached Value, a dependency is computed when it is looked up.
+					foreach(string key in _Hash.Keys)
+					{
+						Symbol aVar = (Symbol)_Hash[key];
+						if (!string.IsNullOrEmpty(aVar.Expr))
+						{
+							aVar.Value = null;
+						}
+					}
+				}
+
 				foreach(string key in _Hash.Keys)
 				{
 					Symbol aVar = (Symbol)_Hash[key];
 					if (!string.IsNullOrEmpty(aVar.Expr))
 					{
+						// Already computed in this pass, as a dependency of another variable.
+						if (_DependencyOrder && !string.IsNullOrEmpty(aVar.Value))
+						{
+							continue;
+						}
 						// Each variable with an Expr is recomputed in Hashtable order, overwriting
-						// its cache; a dependency not reached yet is read from its current cached
-						// Value.
+						// its cache; unless DependencyOrder is set, a dependency not reached yet is
+						// read from its current cached Value.
 						aVar.Value = _Parser.Compute(aVar.Expr);
 						if (valueChanged != null)
 						{
